When an expected event does not arrive in the alarm tests, the failure says only that a condition was false. It does not say which message the test was waiting for or what the subscription actually received. That makes a failed run of the acknowledge, confirm, return-to-normal or condition-refresh steps hard to tell apart: the wrong message, the wrong event type, a missing event and an empty queue all look the same. The waits for events should fail with a message that names what was awaited and lists every event that did arrive. No check should become weaker.

Every event wait in these tests has the same shape. `Saw` returns the bool from `StandIn.WaitFor`, and the caller wraps it in `Assert.True(...)`. The condition-refresh test does the same with `seen.Count(e => e.EventType == "i=2788") == 1` and `== 2`. When the wait times out, xunit can report only that it expected True and got False. The queue of `EventArrivedEventArgs` already holds exactly what arrived, because `Watch` filters on this alarm's message and the two refresh types. That information is lost at the point where it would explain the failure.

Take the acknowledged event as an example. Suppose the server sends an event with a slightly different suffix, or none at all. Today the output is a bare `Assert.True()` failure, the same as if the subscription had never delivered anything. I want the failure text to read something like `No event with message "Temperature above 80 (acknowledged)" arrived. Received: i=2915 "Temperature above 80"`. That line shows at once that the subscription works and only the acknowledgement event is missing.

The cleanest place for this is `Saw` itself. Every event-message wait already goes through it, so I turn it into an assertion. It still polls through `StandIn.WaitFor` with the same predicate. It passes `Assert.True` a user message built from the awaited text and a description of the queue, then returns the matching event. Returning the event also removes the separate `seen.First(e => e.Message == Message)` lookup in the first test, which repeated the predicate. The first test's severity, source name and type checks then run on the event `Saw` hands back. That event is the same element `First` would have picked, because `ConcurrentQueue` enumerates in arrival order.

A small `Describe` helper formats the queue as `type "message"` pairs joined by semicolons, or `none` when the queue is empty. I keep it separate because the refresh test needs the same listing for its count waits, which are not message waits and so cannot go through `Saw`. Enumerating a `ConcurrentQueue` takes a snapshot, so building the text while events may still arrive is safe. At worst the list shows more events than the predicate saw.

Because `Saw` no longer returns a bool, every call site has to change. In the first test these are the raised, acknowledged and confirmed waits, and in the refresh test the return-to-normal wait on `otherSeen`. Each becomes a plain statement. The raised one becomes the assignment to `raised`. The two `i=2788` count waits after `ConditionRefresh` and `ConditionRefresh2` keep their exact predicates and gain messages that state the expected count and list what `seen` holds. Consider a refresh that delivers `i=2787` and `i=2915` but no closing event. The first wait will now report both received types with their messages, rather than a bare False, and the following order check is never reached. `Saw` is private to this class, so no other code depends on its old bool result.

I considered making `Reset` assert the status of each setup call, since it ignores what `EnableCondition`, `Unshelve`, `Acknowledge` and `Confirm` return. But the statuses vary with the state the alarm starts in: Good, an "already" code, or BadNotShelved for Unshelve. The code for confirming an already-confirmed condition does not appear anywhere in these tests. Asserting on it would add checks I cannot ground, and the final `Retain`/`Unshelved` assertion already catches a failed reset. I also leave the shelving countdown wait in the second test alone, because it polls a state text rather than events and is not part of this problem.

Nothing is loosened. Each wait keeps its predicate and still fails the test on timeout. The only difference on the failure path is the text. On the success path, `Saw` also builds the description string, because the interpolated message is evaluated before `Assert.True` runs, and performs one extra `First` over the queue, which is negligible. `DoesNotContain` and the sequence check on `seen.Select(e => e.EventType)` stay as they are.

A test of this change is simply the suite passing as before. What it pins down is behaviour under failure. A deliberately wrong awaited message, such as one with a typo in the suffix, should fail with the awaited text quoted and the real events listed, and never with a bare boolean failure.

@@ -55,9 +55,19 @@
     }
 
     /// <summary>
-    /// Polls through StandIn.WaitFor until an event with exactly this message has arrived.
-    /// </summary>
-    static bool Saw(ConcurrentQueue<EventArrivedEventArgs> seen, string message) => StandIn.WaitFor(() => seen.Any(e => e.Message == message));
+    /// Polls through StandIn.WaitFor until an event with exactly this message has arrived and
+    /// returns it; on timeout the failure names the awaited message and lists every event received.
+    /// </summary>
+    static EventArrivedEventArgs Saw(ConcurrentQueue<EventArrivedEventArgs> seen, string message)
+    {
+        Assert.True(StandIn.WaitFor(() => seen.Any(e => e.Message == message)),
+            $"No event with message \"{message}\" arrived. Received: {Describe(seen)}");
+        return seen.First(e => e.Message == message);
+    }
+
+    /// <summary>Lists the queued events as type and message, for failure messages.</summary>
+    static string Describe(ConcurrentQueue<EventArrivedEventArgs> seen) =>
+        seen.IsEmpty ? "none" : string.Join("; ", seen.Select(e => $"{e.EventType} \"{e.Message}\""));
 
     /// <summary>Brings the alarm back to enabled, unshelved, normal, acknowledged and confirmed.</summary>
     static void Reset(GarlavexOpcUa ua)
@@ -84,8 +94,7 @@
         using var _ = sub;
 
         SetTemp(ua, 85);
-        Assert.True(Saw(seen, Message));
-        var raised = seen.First(e => e.Message == Message);
+        var raised = Saw(seen, Message);
         Assert.Equal((700, "Temperature", "i=2915"), (raised.Severity, raised.SourceName, raised.EventType));
         Assert.Equal(("Active/True", "Unacknowledged/False", "Unconfirmed/False", true),
             (State(ua, "ActiveState"), State(ua, "AckedState"), State(ua, "ConfirmedState"), Flag(ua, "Retain")));
@@ -99,7 +108,7 @@
         Assert.Equal(BadMethodInvalid, ua.Acknowledge("ns=2;s=Demo.File", id, "seen"));
         Assert.Equal(StatusCode.Good, ua.Acknowledge(Alarm, id, "seen"));
         Assert.Equal(("Acknowledged/True", "seen"), (State(ua, "AckedState"), Text(ua, "Comment")));
-        Assert.True(Saw(seen, Message + " (acknowledged)"));
+        Saw(seen, Message + " (acknowledged)");
         Assert.Equal(BadEventIdUnknown, ua.Confirm(Alarm, id));          // the acknowledgement made a new event
         Assert.Equal(BadAlreadyAcked, ua.Acknowledge(Alarm, EventId(ua)));
 
@@ -117,7 +126,7 @@
 
         Assert.Equal(StatusCode.Good, ua.Confirm(Alarm, EventId(ua), "done"));
         Assert.Equal(("Confirmed/True", false), (State(ua, "ConfirmedState"), Flag(ua, "Retain")));
-        Assert.True(Saw(seen, Message + " (confirmed)"));
+        Saw(seen, Message + " (confirmed)");
         Assert.DoesNotContain(seen, e => e.Message == Message + " (returned to normal)");   // it was shelved then
     }
 
@@ -174,20 +183,22 @@
         // The refresh on the container subscription gives exactly three events in this order, with
         // the alarm's own event in the middle.
         Assert.Equal(StatusCode.Good, ua.ConditionRefresh(container.SubscriptionId));
-        Assert.True(StandIn.WaitFor(() => seen.Count(e => e.EventType == "i=2788") == 1));
+        Assert.True(StandIn.WaitFor(() => seen.Count(e => e.EventType == "i=2788") == 1),
+            $"Expected one i=2788 event after ConditionRefresh. Received: {Describe(seen)}");
         Assert.Equal(new[] { "i=2787", "i=2915", "i=2788" }, seen.Select(e => e.EventType));
         Assert.Equal(Message, seen.ElementAt(1).Message);
 
         // ConditionRefresh2 targets one monitored item and adds a second closing event; a
         // monitored item id that does not exist is refused.
         Assert.Equal(StatusCode.Good, ua.ConditionRefresh2(container.SubscriptionId, mi));
-        Assert.True(StandIn.WaitFor(() => seen.Count(e => e.EventType == "i=2788") == 2));
+        Assert.True(StandIn.WaitFor(() => seen.Count(e => e.EventType == "i=2788") == 2),
+            $"Expected a second i=2788 event after ConditionRefresh2. Received: {Describe(seen)}");
         Assert.Equal(StatusCode.BadMonitoredItemIdInvalid, ua.ConditionRefresh2(container.SubscriptionId, mi + 100));
         // An unknown subscription id is refused with BadSubscriptionIdInvalid.
         Assert.Equal(StatusCode.BadSubscriptionIdInvalid, ua.ConditionRefresh(0x0FFFFFF0));
 
         SetTemp(ua, 20);
-        Assert.True(Saw(otherSeen, Message + " (returned to normal)"));
+        Saw(otherSeen, Message + " (returned to normal)");
         // The other subscription receives the normal alarm event but none of the events the
         // refresh produced, so the refresh reached only the subscription it named.
         Assert.DoesNotContain(otherSeen, e => e.EventType is "i=2787" or "i=2788");
